Assigning an item by short name searches the collection from the start every time. Storing many items that way, for instance when one set of signal service translation props is merged into another, takes time that grows with the square of the number of items. Please offer a way on SignalServiceTranslationPropsCollection to store many items by short name in one go without repeating that search for each named item. The outcome must match assigning them one by one in the same order, including replacement, duplicates and missing names. Assigning an unknown name should also stop setting the parent twice. Existing callers must keep working unchanged.

The setter of the short name indexer is the only by-name way to store an item here, and it starts its loop at i = 0 and runs while i < Count on every assignment. For one item that is fine. For a caller that stores a whole batch, each assignment walks the names again, and a name that is not yet present costs a full walk before the item is appended. That is also the usual case while a collection is being filled.

The cost is easy to count. Filling an empty collection with 1000 items of distinct names compares 0 names for the first item, 1 for the second and 999 for the last, which makes 499,500 comparisons. Storing 200 new names into a collection that already holds 5000 items takes 1,019,900. Each comparison also reads ShortName through the interface, so it is probably more than a plain field access.

The obvious cure is a dictionary kept as a field beside the list, and I reject it. ShortName is writable, as AddNew shows by setting it after the object is attached, and nothing here tells the collection when an item is renamed. Sorting and removal go through the base class as well. A permanent index would go stale silently, and a stale index returns the wrong item, which is worse than a slow lookup.

A cheaper trick would be to remember the last position found and check that the item there still has the wanted name. That is not sound either. The indexer promises the first item with the name, and confirming that the remembered one is still the first means reading every name before it. With mutable names and no notification, a single lookup has to scan.

What can be made fast is a batch, because within one call the collection itself makes all the changes. I add SetRange, which reads the present names once into a dictionary from short name to first index, then places each item with one dictionary lookup. The index is a local that disappears when the call returns, and the remarks on GetFirstIndexes say why it must not live longer.

The result has to equal repeated assignment. Take a collection with A at 0 and B at 1, and store a second B, then C, then a third B. The setter replaces position 1, appends C at 2 and replaces position 1 again, after comparing two names each time. SetRange starts with A at 0 and B at 1 in its index, writes position 1, records C at the current Count of 2 and appends it, then writes position 1 again. Both end as A, the third B, C; the new path reads the two existing names once.

Duplicates already in the collection need care. GetFirstIndexes records a name only if it is not there yet, so with two items named A at 0 and 1 the index holds 0, and storing a new A replaces position 0 and leaves position 1 alone. That matches the first-match rule. A replacement carries the same name as the item it displaces, so the recorded position stays right for the rest of the call.

A missing short name is the awkward case, because Dictionary rejects a null key while the indexer accepts one. GetFirstIndexes leaves such items out, and SetRange hands an item without a name to the existing setter. That keeps the present meaning: the first unnamed item is appended, a later one replaces it. It still scans, but the scan ends at the first unnamed item. A non-null assignment never removes anything, so the recorded positions hold, and a later append takes its position from Count, which includes the unnamed item.

The input is copied into a list before anything is written. Somebody may pass a query over this very collection, and changing the list while it is being enumerated would probably fail halfway. A null sequence is refused by the List constructor before any item is touched. A null item fails when its ShortName is read, with the items before it already stored, which is also what happens when a caller writes the loop by hand. An empty batch returns before the names are read.

The other waste sits in the setter itself. For an unknown name it calls Add and then assigns ParentElement, although Add has just assigned the same value. I drop the second assignment and leave a remark in Add that the by-name paths count on it. The item ends with the same parent. Only a ParentElement setter that reacts to every assignment, even of an equal value, would notice; that seems unlikely but still has to be checked.

The generic collections need a using directive, and I write it with global:: in front. The directive sits inside the namespace block, and a domain model of this kind may well have a type called System, which would then be found before the framework namespace. The prefix costs nothing and removes the doubt.

For callers, nothing existing changes shape. The set class that constructs this collection with itself as parent compiles and behaves as before. SetRange is public on the class but does not become part of ISignalServiceTranslationPropsCollection, so code that holds only the interface cannot reach it without a cast. Extending the interface would oblige every implementation to follow, so I leave that as a separate decision. Code that loops over by-name assignments gains only once it moves to SetRange, and I say so beside the setter.

Tests should run the same input through a loop of assignments and through SetRange on two equal collections and compare order and instances. The inputs worth having are distinct names into an empty collection, a name repeated within the batch, a name already duplicated in the collection, and a mix of unnamed and named items. Each stored item should have the collection as ParentElement, on both the replace and the append path. A batch drawn from the collection itself should leave it unchanged when its names are distinct. I would count ShortName reads on stub items rather than measure time, since a count cannot flicker.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    using global::System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
   
@@ -42,7 +43,8 @@
 			}
 			// Setting a found name replaces that item, or removes it when value is null; an
 			// unknown name with a non-null value appends it, and an unknown name with null does
-			// nothing.
+			// nothing. Every assignment searches from the first item again, so use SetRange() to
+			// store many items.
 			set
 			{
                 for (int i = 0; i < Count; i++)
@@ -66,8 +68,8 @@
 
                 if (value != null)
 			    {
+			        // Add sets ParentElement as well.
 			        Add(value);
-			        value.ParentElement = this;
 			    }
 			}
 		}
@@ -83,6 +85,7 @@
 		{
     		// A null item gets past base.Add and then fails on the ParentElement assignment below.
     		base.Add(item);
+    		// The short name setter and SetRange rely on this assignment for the items they append.
     		item.ParentElement = this;
 		}
 
@@ -106,6 +109,48 @@
 		}
 
 		/// <summary>
+		/// Store many items, each under its own short name. The outcome is the same as assigning
+		/// them one after the other by short name, but without a new search for every named item.
+		/// </summary>
+		/// <remarks>
+		/// An item replaces the first one with the same short name, including one stored earlier
+		/// in the same call; an item with a new short name is added at the end of list.
+		/// </remarks>
+		/// <param name="items">Items to be stored, in this order.</param>
+		public void SetRange(IEnumerable<ISignalServiceTranslationProps> items)
+		{
+			// Copied up front, since items may be read from this collection.
+			List<ISignalServiceTranslationProps> pending = new List<ISignalServiceTranslationProps>(items);
+			if (pending.Count == 0)
+			{
+			    return;
+			}
+
+			Dictionary<string, int> firstIndexes = GetFirstIndexes();
+			foreach (ISignalServiceTranslationProps item in pending)
+			{
+			    string shortName = item.ShortName;
+			    int index;
+
+			    if (shortName == null)
+			    {
+			        // A dictionary takes no null key, so an item without a name uses the setter.
+			        this[shortName] = item;
+			    }
+			    else if (firstIndexes.TryGetValue(shortName, out index))
+			    {
+			        this[index] = item;
+			        item.ParentElement = this;
+			    }
+			    else
+			    {
+			        firstIndexes.Add(shortName, Count);
+			        Add(item);
+			    }
+			}
+		}
+
+		/// <summary>
 		/// Insert the ISignalServiceTranslationProps item at position index.
 		/// </summary>
 		/// <remarks>
@@ -117,6 +162,30 @@
 		{
     		base.Insert(index, item);
     		item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Read the position of the first item for every short name in use.
+		/// </summary>
+		/// <remarks>
+		/// The collection is not told when an item is renamed, so the result must not be kept
+		/// beyond the call it is made for.
+		/// </remarks>
+		/// <returns>First index by short name; items without a short name are left out.</returns>
+		private Dictionary<string, int> GetFirstIndexes()
+		{
+			Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+
+			for (int i = 0; i < Count; i++)
+			{
+			    string shortName = this[i].ShortName;
+			    if (shortName != null && !firstIndexes.ContainsKey(shortName))
+			    {
+			        firstIndexes.Add(shortName, i);
+			    }
+			}
+
+			return firstIndexes;
 		}
 
     #region IAutosarObjectCollection implementation
